When the background layer follows another layer or wraps around, each single-axis move is written as a full rebuild of its position, so the one coordinate that changes is hard to spot. Make these moves read as changes to one axis, with the layer landing exactly where it does today.

Each of the four placements here changes one coordinate, yet each builds a new Vector3 from three expressions, two of which only copy base.transform.position back into itself. In follow mode the two branches are nearly identical long lines, and the only real difference is a plus or a minus before height. In the wrap code, the horizontal and vertical cases differ in which argument slot holds the theLeft expression. A swapped axis or sign would be easy to miss in review.

The cause is that transform.position returns a struct copy, so assigning to its y directly does not compile. The usual Unity answer is to copy it to a local, set one field and assign it back. I prefer that to Translate, which works with offsets and in local space by default, whereas these are absolute world positions. A helper method per axis would be more machinery than four short placements deserve. In follow mode I also read the followed y once into a local, so the choice of side and the sum visibly use the same value.

The comparisons have to stay as they are: strictly below 0 goes above, and exactly 0 goes below. With height 540 and a layer at (12, 5, 3), a followed y of -40 gives (12, 500, 3) under both the present lines and the new ones, and a followed y of 0 gives (12, -540, 3) under both. For the wrap, width 960 with theLeft at x 100 sends a layer at x 480 to x -860 either way, with y and z untouched.

The write back to the transform must stay inside each branch, because the wrap checks read base.transform.position again and a forgotten assignment would silently leave the layer in place. The locals sit in separate sibling blocks, so reusing the name position does not clash. A test should pin followed y values just below 0 and at 0, the wraps at exactly 480 and 270, and that the other two coordinates survive each move.

@@ -74,14 +74,10 @@
 			// Follow mode places this layer one height above or below the followed layer,
 			// depending on which side of y 0 that layer is on. Horizontal follow mode does not
 			// move anything here.
-			if (theBased.transform.position.y < 0f)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, theBased.transform.position.y + height, base.transform.position.z);
-			}
-			else
-			{
-				base.transform.position = new Vector3(base.transform.position.x, theBased.transform.position.y - height, base.transform.position.z);
-			}
+			float basedY = theBased.transform.position.y;
+			Vector3 position = base.transform.position;
+			position.y = (basedY < 0f) ? (basedY + height) : (basedY - height);
+			base.transform.position = position;
 		}
 		if (movehoriz)
 		{
@@ -90,12 +86,16 @@
 			// layer at -860.
 			if (base.transform.position.x >= 480f)
 			{
-				base.transform.position = new Vector3(theLeft.transform.position.x - width, base.transform.position.y, base.transform.position.z);
+				Vector3 position = base.transform.position;
+				position.x = theLeft.transform.position.x - width;
+				base.transform.position = position;
 			}
 		}
 		else if (base.transform.position.y >= 270f)
 		{
-			base.transform.position = new Vector3(base.transform.position.x, theLeft.transform.position.y - height, base.transform.position.z);
+			Vector3 position = base.transform.position;
+			position.y = theLeft.transform.position.y - height;
+			base.transform.position = position;
 		}
 		// Equal opacities turn fading off. Every faderefreshspeed seconds the alpha moves by 0.01,
 		// and subtracting the interval keeps any leftover time. Going from 1.0 to 0.5 at 0.02 s
